Setting a browser window's top or left position while its window is closed currently does nothing, so the value is silently lost. The position should be kept in the page setting instead, so that reading it back returns the new value and the next window opens there.

The getters of ActivePosTop and ActivePosLeft already fall back to PageSetting.WindowPosition when HasWindow is false. The setters, however, only act when a window exists: `if (HasWindow) _manageForm.Top = value;`. Without a window, the assignment is dropped. The property then keeps returning the old saved coordinate, and the comment above the getter, which says a new value "only reaches the setting", does not match what the setter does. A caller that wants to place a page before opening it has to know to bypass these properties and write WindowPosition itself.

I want the setter to mirror the getter. With a window, it moves the form as today and leaves the setting alone. StartUpForm already writes WindowPosition and calls SettingsController.Save itself after moving, so I should not duplicate that or trigger a save from here. Without a window, the value goes into PageSetting.WindowPosition. WindowPosition is a Point, and Point is a value type exposed through a property, so it cannot be modified in place. I rebuild it with `new Point(...)`, keeping the other coordinate. That needs `using System.Drawing;`. Writing the setting in both cases would also work, but it would change what callers see while a window is open, and they already handle that case.

For example, take an entity with no window and WindowPosition (111, 222), and set ActivePosTop = 300. Today the getter still returns 222 and the setting is unchanged. Afterwards, the getter returns 300 and the setting is (111, 300). Setting ActivePosLeft = 50 next gives (50, 300). With a window open, both setters behave exactly as before. BrowsForm is constructed from PageSetting, so it probably uses WindowPosition to place itself, which would make ShowNewWindow open at the stored spot. That still has to be checked. I also rewrite the comment so it states both cases accurately.

A test should close a window, set ActivePosTop and ActivePosLeft, and assert both the getters and PageSetting.WindowPosition. It should also confirm that with an open window the setting is untouched. The existing tray test that asserts (111, 222) on a closed window probably does not assign through these setters, but that is worth confirming.

@@ -5,6 +5,7 @@
  * handler clears again. CloseWindow, BringToFront and NotifyResumeFromSleep do nothing unless the
  * window exists.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PriveTor.App.WebPageClipper.ApplicationManage
@@ -52,14 +53,22 @@
     public int ActivePosTop
     {
       // Like the title and address, position falls back to the saved setting while no window
-      // exists, and a new value then only reaches the setting.
+      // exists. A new value moves the window when there is one and is otherwise stored in the
+      // setting, so the next window opens there.
       get
       {
         return HasWindow ? _manageForm.Top : PageSetting.WindowPosition.Y;
       }
       set
       {
-        if (HasWindow) _manageForm.Top = value;
+        if (HasWindow)
+        {
+          _manageForm.Top = value;
+        }
+        else
+        {
+          PageSetting.WindowPosition = new Point(PageSetting.WindowPosition.X, value);
+        }
       }
     }
 
@@ -71,7 +80,14 @@
       }
       set
       {
-        if (HasWindow) _manageForm.Left = value;
+        if (HasWindow)
+        {
+          _manageForm.Left = value;
+        }
+        else
+        {
+          PageSetting.WindowPosition = new Point(value, PageSetting.WindowPosition.Y);
+        }
       }
     }
 
